The statistics record model keeps the number a record was read under so it can be written back to that slot, but it cannot say whether anything differs from what was read. Code that saves has to rewrite every record or do its own bookkeeping. The model should report whether its exposed values have changed, and the service layer should be able to reset that after a successful write.

The constructor stores the record and its number and nothing else. Once a property such as Sp1 is set, the new value goes into the record's own field through Text.ToTextLeftJustified, and the earlier value is gone. So the model cannot tell an untouched record from an altered one. A save routine can write unconditionally, or it can remember the old values outside the model. Rewriting an untouched record is more than wasted work: it could put stale values over something another user has stored in that slot in the meantime.

The simplest idea is a flag raised in each setter, but I decide against it. It would miss writes made straight to the record through UnderlyingRecord, and it would stay raised when a value is set and then put back. Keeping a second copy of the record is also risky. The text setter fills an existing field in place, so a copied record might share that storage and change along with the first. I therefore keep the exposed values themselves, with the two texts as strings, and compare them with the current ones whenever the question is asked. ValueTuple already compares field by field, and its string comparison is ordinal, so no comparison code of my own is needed.

Take a record read with Istat 5. If a caller sets it to 7, the present model simply holds 7 and has nothing to say about the difference. With the new members HasChanges is true, and setting Istat back to 5 makes it false again. Setting Sp1 from "A" to "A" followed by a blank should also leave it false, assuming the blank is the pad character, because the getter strips padding and the stored field would be the same.

The baseline also has to move after a save, otherwise a written record would count as changed forever. AcceptChanges does that, and the constructor uses the same method to set the first baseline. I make it internal, like the constructor, because only the layer that performs the write can know that it succeeded. HasChanges is public, since a caller may reasonably want to ask before offering to save. If the model is serialized or bound by reflection anywhere, the extra public property would appear there, and that still has to be checked.

There are two limits. Only values with a property on the model are compared, so a direct write to some other part of the record goes unnoticed; the property's comment says so. Construction also now reads both text fields, a small cost per record, and it needs them to be readable at that point, which is probably true of any record that was really read. Tests should pin down false right after construction, true after changing each of the six values in turn, true after a write through the record reference, false after restoring a value, and false after AcceptChanges followed by true on the next change.

@@ -23,6 +23,7 @@
         {
             _rec = rec;
             RandomRecordNumber = rrn;
+            AcceptChanges();
         }
 
         // ### Methods & Properties
@@ -96,5 +97,30 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        // -- Change Tracking
+
+        // The values themselves are kept, not a second record: text fields are written in place,
+        // so a copied record might share them with the live one.
+        private (string Des, uint Istat, bool Fb1_0, uint Pstat, uint Ustat, string Sp1) _baseline;
+
+        private (string Des, uint Istat, bool Fb1_0, uint Pstat, uint Ustat, string Sp1) CurrentValues
+            => (Des, Istat, Fb1_0, Pstat, Ustat, Sp1);
+
+        /// <summary>
+        /// True if any value exposed by this model differs from the one it was read with, or from
+        /// the one last accepted. Writes made through <see cref="UnderlyingRecord"/> count as well,
+        /// but only for fields that have a property here. Setting a value back clears the difference.
+        /// </summary>
+        public bool HasChanges => !CurrentValues.Equals(_baseline);
+
+        /// <summary>
+        /// Takes the current values as the new baseline for <see cref="HasChanges"/>. To be called
+        /// once the record has been written back successfully.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _baseline = CurrentValues;
+        }
     }
 }
